The test harness records only the caption of each message box it answers. The box's text is read only when a box is unexpected, and then it goes into the failure message. Tests cannot check what a box actually said, for example which error an " Error" box reported. Record each box's message so tests can assert on it.

Today `Answer` walks the open modal forms, appends `box.Text` to `boxes`, calls `onBox`, and matches the caption against the queued answers. It reads the private `msgbox_text` field by reflection only inside the `answer == null` branch, and only to build the line for `unexpected`. Take a run answered with "Registration=OK", " Error=OK", "Registration=OK". Afterwards `boxes` holds those three captions, but nothing holds what the boxes said. Two different error boxes with the same caption look identical to a test. A test can only tell which error came by inferring it from other state.

I want to read the message once per box, before the answer is chosen, and store it in a public `messages` list. That list runs parallel to `boxes`, so each caption and its text share an index. The unexpected path then reuses the same value, and its report stays exactly as it is. Changing `onBox` to pass the text would break every existing `app.onBox = caption => ...` assignment, so I leave it alone. Keeping the parallel list also leaves the existing assertions on `boxes` untouched. A small `Message(caption)` helper covers the common lookup. It returns the text of the latest box with that caption and fails through `Xunit.Assert` when no such box came, because asking about a box that never appeared is a test mistake.

Some boxes may not have a `msgbox_text` field. For those the reflection yields null, and I store null rather than an empty string, so a test can tell "no text" from "empty text". Converting with `?.ToString()` keeps the stored value a string whatever the field's type is. The unexpected line still concatenates the original object, so the text it prints does not change. Captions may carry odd spacing such as " Error", and the lookup compares them exactly, like the answer queue does.

A test should pin down that after the registration run, `messages` has the same count as `boxes`. It should also check that `Message(" Error")` returns the error box's text, and that `Message` on a caption that never appeared fails the assertion.

@@ -23,6 +23,8 @@
     public class App {
         public b4p main;
         public readonly List<string> boxes = new List<string>();
+        /// <summary>What each box said, in the order of boxes; null when the box holds no message text.</summary>
+        public readonly List<string> messages = new List<string>();
         public Action<string> onBox = caption => { };
         private readonly Queue<string[]> answers;
         private readonly List<string> unexpected = new List<string>();
@@ -63,17 +65,25 @@
         private void Answer() {
             foreach (Form box in Application.OpenForms.Cast<Form>().ToArray()) {
                 if (box is CEnhancedForm || !box.Modal || !box.Visible) continue;
+                object text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
                 boxes.Add(box.Text);
+                messages.Add(text?.ToString());
                 onBox(box.Text);
                 string[] answer = answers.Count > 0 && answers.Peek()[0] == box.Text ? answers.Dequeue() : null;
                 if (answer == null) {
-                    object text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
                     unexpected.Add(box.Text + ": " + text);
                     answer = new[] { box.Text, box.Controls.OfType<Button>().Any(b => b.Text == "No") ? "No" : "OK" };
                 }
                 if (answer.Length > 2) box.Controls.OfType<TextBox>().First().Text = answer[2];
                 box.Controls.OfType<Button>().First(b => b.Text == answer[1]).PerformClick();
             }
+        }
+
+        /// <summary>The message of the latest box with the caption; fails when no such box came.</summary>
+        public string Message(string caption) {
+            int index = boxes.LastIndexOf(caption);
+            Xunit.Assert.True(index >= 0, "no box with caption: " + caption);
+            return messages[index];
         }
 
         public T C<T>(string name) => (T)main.htControls[name];
